A section style record whose Width, or any other double property, holds NaN is not equal to itself. It is not equal to an exact copy either. Equals and == answer false and != answers true, even though nothing differs, so such a record always looks changed and cannot be found again in a list, set or dictionary.

A record should always equal itself and its copy, whatever its doubles hold. Comparison of ordinary numbers must stay exact, without any tolerance, and records that compare equal must still hash alike.

The typed Equals compares each double property with the built-in != operator and returns false at the first difference. That is right for every ordinary number, but IEEE arithmetic says NaN is different from everything, including itself. So a single NaN in Width, LiftSpacing, RcCoverCut2 or any of the other doubles is enough to make the whole comparison fail.

The consequence is a broken contract. Equality in .NET is expected to be reflexive, and the comment at the top promises that every property is compared by value. Passing a record to its own Equals should be the easiest case there is, yet with a NaN in one field it answers false. The == and != operators work over the same property list, so they inherit the wrong answer, and code that uses them to decide whether a style has changed concludes that it always has.

Collections suffer in the same way. Dictionary, HashSet and List.Contains all rely on Equals in the end, so a NaN-bearing record added to a set and then looked up through a copy is reported as absent. Adding the copy stores a second entry. Nothing throws, which makes the fault easy to overlook.

Take a record with Width set to double.NaN and a copy of it. Today, if the fields before Width match, the test Width != other.Width is true because both sides are NaN, and Equals returns false. With the new comparison the two values are first tested with ==, which is false, and then by their 64-bit patterns, which are identical because one was copied from the other. The width counts as matching and the remaining fields decide the result.

Now take widths that are merely close: 0.1 + 0.2 against 0.3. The first is stored as a value slightly above the second, so != is true today and the records are unequal. Under the new rule == is false and the bit patterns differ as well, so they remain unequal. I want that kept, because the comment on Width states it openly and a tolerance would make equality non-transitive: A could match B and B match C while A and C do not.

The obvious shortcut is double.Equals, which treats any NaN as equal to any other NaN. I hesitate because of the hash. NaN is not one bit pattern but many, and on older .NET runtimes double.GetHashCode is built straight from the bits. Two records holding differently encoded NaNs could then compare equal and hash differently, which breaks the promise that equal records hash alike. Newer runtimes give all NaNs one hash, but I do not want this class to depend on which runtime it lands on.

Comparing bits avoids that. Whenever two doubles match through their bits, they are the same value in every respect, so any hash computed from them is the same too. Whenever they match through ==, the behaviour is what it is now. That means the hash calculation needs no attention at all. The price is that two NaNs with different encodings still count as different, just as they do today. I accept that and say so in the comments, since the need is that a record equals itself and its copy.

Bits alone would not do either. Positive and negative zero compare equal with == but have different bit patterns, 0.0 being all zero bits and -0.0 having the sign bit set. Two records with LiftRotation1 of 0.0 and -0.0 match on that field now, and a pure bit comparison would silently separate them. So the numeric test has to come first, with the bits consulted only when it fails. Once == has failed, identical bits can only mean NaN, so no separate NaN test is required.

Another possibility is a reference check at the start of Equals. It would make a record equal itself cheaply, but a copy is a different object and would still fail on the NaN field. Refusing NaN when a property is set is a further option, but it turns a comparison problem into an exception for whoever assigns the value, and it would probably also affect reading data that is already serialized. Neither suits the purpose as well as fixing the comparison itself.

Since the rule has two steps and applies to nineteen properties, I put it in one small private static helper and have every double comparison go through it. Treating only Width would leave the same trap in the lift, section view, chamfer and cover fields. Strings and ints have no value that differs from itself, so their comparisons stay as they are, and so does the order in which fields are examined. BitConverter lives in System, which the nullable DateTime and IEquatable here already need, so no further import comes up.

Three comments need to follow. The one on Width says doubles are compared with exact !=, which stops being true. The summary at the top and the one on the typed Equals should mention the NaN rule, because anyone adding a double property later has to know to use the helper rather than fall back on !=. The protobuf member numbers and attributes have no part in this, so the serialized form is unaffected.

A test should set each double property in turn to double.NaN and check that the record equals itself and a copy made by the copy constructor, through both Equals overloads and both operators, and that the hashes agree. It should also check that NaN against an ordinary width such as 250 is unequal in both directions, that 0.0 and -0.0 still match, and that 0.1 + 0.2 and 0.3 still do not. Going through every property matters most, since one missed field would bring the fault back unnoticed.

@@ -2,7 +2,8 @@
  * Carries one section style as a flat record of strings, doubles, ints and two optional dates,
  * which protobuf-net serializes under fixed member numbers 1 to 57. The copy constructor, the
  * Equals overloads, the == and != operators and GetHashCode all work over the same property list.
- * Equality compares every property by value. The hash mixes those same properties, so two records
+ * Equality compares every property by value, and a NaN double matches a NaN with the same bits,
+ * so a record equals itself and its copies. The hash mixes those same properties, so two records
  * that compare equal also hash alike. A property added or removed has to be handled in all four
  * places, or copies lose data and equal-looking records hash or compare differently.
  */
@@ -38,8 +39,9 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// Doubles such as this one are compared with exact != in Equals, so widths that differ
-        /// only by rounding, like 0.1 + 0.2 and 0.3, make two records unequal.
+        /// Doubles such as this one are compared exactly in Equals, so widths that differ only by
+        /// rounding, like 0.1 + 0.2 and 0.3, make two records unequal. NaN is the one value that
+        /// departs from plain ==: it matches a NaN with the same bits.
         /// </summary>
         [ProtoMember(7)]
         public double Width { get; set; }
@@ -319,7 +321,8 @@
         /// only when other is also null and never reaches Equals, so it cannot recurse. After that,
         /// fields are compared in declaration order and the method returns at the first difference.
         /// Strings use ordinal, case-sensitive comparison, so "Abc" differs from "abc" and null
-        /// differs from an empty string.
+        /// differs from an empty string. Doubles go through SameDouble, because a plain != would
+        /// make a record holding NaN differ from itself.
         /// </summary>
         public bool Equals(RecSectionStyleStd other)
         {
@@ -334,10 +337,10 @@
 if (Name != other.Name) { return false; }
 if (SectionType != other.SectionType) { return false; }
 if (Description != other.Description) { return false; }
-if (Width != other.Width) { return false; }
-if (WidthTolerance != other.WidthTolerance) { return false; }
-if (DiffBottomTop != other.DiffBottomTop) { return false; }
-if (Height != other.Height) { return false; }
+if (!SameDouble(Width, other.Width)) { return false; }
+if (!SameDouble(WidthTolerance, other.WidthTolerance)) { return false; }
+if (!SameDouble(DiffBottomTop, other.DiffBottomTop)) { return false; }
+if (!SameDouble(Height, other.Height)) { return false; }
 if (Endcap != other.Endcap) { return false; }
 if (Strandptn != other.Strandptn) { return false; }
 if (RcTemplate != other.RcTemplate) { return false; }
@@ -346,34 +349,34 @@
 if (CutType != other.CutType) { return false; }
 if (UseCutZone != other.UseCutZone) { return false; }
 if (LiftMethod != other.LiftMethod) { return false; }
-if (LiftRotation1 != other.LiftRotation1) { return false; }
-if (LiftRotation2 != other.LiftRotation2) { return false; }
+if (!SameDouble(LiftRotation1, other.LiftRotation1)) { return false; }
+if (!SameDouble(LiftRotation2, other.LiftRotation2)) { return false; }
 if (LiftPlacingLs != other.LiftPlacingLs) { return false; }
-if (LiftParameterLs != other.LiftParameterLs) { return false; }
+if (!SameDouble(LiftParameterLs, other.LiftParameterLs)) { return false; }
 if (LiftPlacingSs != other.LiftPlacingSs) { return false; }
-if (LiftParameterSs != other.LiftParameterSs) { return false; }
+if (!SameDouble(LiftParameterSs, other.LiftParameterSs)) { return false; }
 if (LiftCores != other.LiftCores) { return false; }
-if (LiftCoreLength != other.LiftCoreLength) { return false; }
+if (!SameDouble(LiftCoreLength, other.LiftCoreLength)) { return false; }
 if (LiftCoreDisplayMode != other.LiftCoreDisplayMode) { return false; }
-if (LiftDistanceMax != other.LiftDistanceMax) { return false; }
-if (LiftDistanceMin != other.LiftDistanceMin) { return false; }
-if (LiftSpacing != other.LiftSpacing) { return false; }
+if (!SameDouble(LiftDistanceMax, other.LiftDistanceMax)) { return false; }
+if (!SameDouble(LiftDistanceMin, other.LiftDistanceMin)) { return false; }
+if (!SameDouble(LiftSpacing, other.LiftSpacing)) { return false; }
 if (LiftType != other.LiftType) { return false; }
 if (LiftHolePlacing != other.LiftHolePlacing) { return false; }
-if (LiftHolePlacingParameter != other.LiftHolePlacingParameter) { return false; }
+if (!SameDouble(LiftHolePlacingParameter, other.LiftHolePlacingParameter)) { return false; }
 if (SectionViewDimStrandGrp != other.SectionViewDimStrandGrp) { return false; }
 if (SectionViewNbrCores != other.SectionViewNbrCores) { return false; }
 if (SectionViewTxtStrandGrp != other.SectionViewTxtStrandGrp) { return false; }
-if (SectionViewScale != other.SectionViewScale) { return false; }
+if (!SameDouble(SectionViewScale, other.SectionViewScale)) { return false; }
 if (UseSectionViewSymbol != other.UseSectionViewSymbol) { return false; }
 if (SectionViewFilename != other.SectionViewFilename) { return false; }
-if (SectionViewTextHeight != other.SectionViewTextHeight) { return false; }
-if (SectionViewDimscaleOverall != other.SectionViewDimscaleOverall) { return false; }
-if (ChamferDistance != other.ChamferDistance) { return false; }
+if (!SameDouble(SectionViewTextHeight, other.SectionViewTextHeight)) { return false; }
+if (!SameDouble(SectionViewDimscaleOverall, other.SectionViewDimscaleOverall)) { return false; }
+if (!SameDouble(ChamferDistance, other.ChamferDistance)) { return false; }
 if (ChamferText != other.ChamferText) { return false; }
 if (ChamferVisibility != other.ChamferVisibility) { return false; }
-if (RcCoverCut1 != other.RcCoverCut1) { return false; }
-if (RcCoverCut2 != other.RcCoverCut2) { return false; }
+if (!SameDouble(RcCoverCut1, other.RcCoverCut1)) { return false; }
+if (!SameDouble(RcCoverCut2, other.RcCoverCut2)) { return false; }
 if (ElementGrp != other.ElementGrp) { return false; }
 if (ProductPrefix != other.ProductPrefix) { return false; }
 if (Product != other.Product) { return false; }
@@ -413,6 +416,23 @@
             if (!(obj is RecSectionStyleStd)) return false;
             var other = obj as RecSectionStyleStd;
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Exact comparison of two doubles, without tolerance, in which a NaN also matches a NaN
+        /// with the same bits. NaNs with different bits stay unequal, because some runtimes hash a
+        /// double from its bits and equal records have to hash alike.
+        /// </summary>
+        private static bool SameDouble(double left, double right)
+        {
+            // Has to come first: 0.0 and -0.0 are equal although their bits differ.
+            if (left == right)
+            {
+                return true;
+            }
+
+            // Only NaN can have identical bits and still fail the test above.
+            return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
         }
 
         /// <summary>
